Any code that works with the log collector must currently depend on one broad contract. It mixes collecting and deleting log files with switching module logging, choosing log levels and settling manual changes. A component that only asks about manual changes is therefore also handed the power to delete logs, and a test stand-in must supply everything.

Let consumers depend on just the concern they need: module logging, log levels or manual changes. The full collector contract must still offer everything it does today, so existing callers and the existing implementation stay as they are. The descriptions of the module and manual-change operations should also say clearly what each does.

ILogFileCollector is a single flat interface that extends INotifyPropertyChanged. Its own summary says it defines all methods and properties required for the log file collector, and that is the trouble: there is one type for everything. InitializeApplications and DeleteLogFiles sit beside IsModuleLoggingEnabled, ToggleModuleLogging, UpdateAllComponentsLogLevels and the three methods for manual changes. The order is mixed too, since DeleteLogFiles stands between ModuleExists and ToggleModuleLogging, two members that both concern a named module.

The cost falls on whoever consumes the type. A dialog that asks HasManualChanges and then calls RevertManualChanges or KeepManualChanges needs three methods, yet the only type it can accept also lets it delete log files. Its signature says nothing about which part it uses. The main view model really does use nearly all of these concerns, so it is right for it to hold the full contract, but anything carved out of it later has no smaller type to ask for.

I see three concerns that separate cleanly. Module logging covers IsModuleLoggingEnabled, ModuleExists and ToggleModuleLogging, all of which take a moduleName. Log levels cover UpdateAllComponentsLogLevels and GetLastUsedLogLevel. Manual changes cover the has, revert and keep trio. Each becomes its own interface: IModuleLoggingControl, ILogLevelControl and IManualChangesControl. ILogFileCollector inherits all three, keeps INotifyPropertyChanged, and itself declares only the operations on the collector's applications and log files. DeleteLogFiles moves up next to InitializeApplications, because it belongs to that remainder and not to module logging.

The obvious alternative is to declare the small interfaces separately and repeat their members in ILogFileCollector. That would leave two declarations of each method, with hiding warnings and two sets of comments to keep aligned. Inheritance gives one declaration per method. Another option is to add convenience members to the flat interface, but every new member there would force a change on the implementing class and would widen the very type that is already too wide. I also keep the new interfaces next to the one that combines them, because they are short and are read together.

Compatibility is the main constraint. C# member lookup on an interface includes its base interfaces, so a call such as HasManualChanges on an ILogFileCollector variable still compiles and reaches the same method. The names are all distinct across the three parts, so no call becomes ambiguous. The default value of targetLevel stays on the declaration of UpdateAllComponentsLogLevels, so omitting the argument still passes an empty string. LogFileCollector names only ILogFileCollector in its base list and implements its members as public methods, which satisfy inherited interface members just as they satisfy direct ones. I infer that the same holds for the few methods I have not confirmed; an explicit implementation qualified with ILogFileCollector would be the one form that stops compiling, and a build settles that.

Take a concrete case: a class whose constructor wants only the manual-change questions, and a test stand-in whose HasManualChanges returns true. Under the present lines the parameter has to be ILogFileCollector, so the stand-in must also supply InitializeApplications, DeleteLogFiles, ToggleModuleLogging, a PropertyChanged event and more before it compiles. Under the new lines the parameter can be IManualChangesControl and the stand-in has exactly three methods. The answer the class receives is true in both cases; only the amount it must know about changes. A real collector can be passed to that constructor without a cast, because ILogFileCollector converts implicitly to each of its bases.

One thing does differ for reflection. Today typeof(ILogFileCollector).GetMethod("HasManualChanges") finds the method, because it is declared there. Afterwards it yields null, since reflection on an interface type does not return members of inherited interfaces, while the same query for DeleteLogFiles still succeeds. I think it unlikely that anything looks these methods up by name, but it deserves a quick search. The client should also be rebuilt together with the library, which is the normal course within one solution.

INotifyPropertyChanged stays on the full contract only. None of the three smaller interfaces declares a property, so a consumer of one of them has nothing to observe there, and requiring the event would put back some of the burden I am trying to take away.

The comments matter more once each interface is read on its own. The summary of RevertManualChanges says "The ignore manual changes", which could be taken to mean leaving them in place, the opposite of reverting and close to what KeepManualChanges does. I word the pair as reverting and keeping. The yes-or-no members, described now as "The is module logging enabled", "The module exists" and "The has manual changes", become plain statements of what is checked. The top summary no longer holds either, as that interface now combines contracts instead of declaring all of them, so it says so and points to the narrower types.

There is no runtime logic here, so the tests are mostly about shape. One should assert that ILogFileCollector is assignable to each of the three contracts and to INotifyPropertyChanged. Another could pass one stand-in collector through both the full type and IManualChangesControl and check that HasManualChanges gives the same answer through each. Beyond that, compiling the existing client and collector unchanged is the check that counts most.

@@ -3,9 +3,18 @@
   using System.ComponentModel;
 
   /// <summary>
-  /// This interface defines all methods and properties that are required for the log file collector.
+  /// This interface defines the complete log file collector.
+  /// It declares the operations on the applications and their log files and combines them with the
+  /// narrower contracts for module logging, log levels and manual changes.
   /// </summary>
-  public interface ILogFileCollector : INotifyPropertyChanged
+  /// <remarks>
+  /// Code that needs only one of these concerns should depend on the matching contract instead.
+  /// </remarks>
+  public interface ILogFileCollector :
+    IModuleLoggingControl,
+    ILogLevelControl,
+    IManualChangesControl,
+    INotifyPropertyChanged
   {
     /// <summary>
     /// The execute.
@@ -27,7 +36,21 @@
     void InitializeApplications();
 
     /// <summary>
-    /// The is module logging enabled.
+    /// Deletes the log files.
+    /// </summary>
+    void DeleteLogFiles();
+  }
+
+  /// <summary>
+  /// This interface defines how logging is queried and switched for a single module.
+  /// </summary>
+  /// <remarks>
+  /// All members address the module by its name.
+  /// </remarks>
+  public interface IModuleLoggingControl
+  {
+    /// <summary>
+    /// Checks whether logging is enabled for a given module.
     /// </summary>
     /// <param name="moduleName">
     /// The module name.
@@ -38,7 +61,7 @@
     bool IsModuleLoggingEnabled(string moduleName);
 
     /// <summary>
-    /// The module exists.
+    /// Checks whether a given module exists.
     /// </summary>
     /// <param name="moduleName">
     /// The module name.
@@ -49,16 +72,20 @@
     bool ModuleExists(string moduleName);
 
     /// <summary>
-    /// Deletes the log files.
-    /// </summary>
-    void DeleteLogFiles();
-
-    /// <summary>
     /// Toggles the logging for a given module.
     /// </summary>
     /// <param name="moduleName">Name of the module.</param>
     void ToggleModuleLogging(string moduleName);
+  }
 
+  /// <summary>
+  /// This interface defines how the log level of all components is read and changed.
+  /// </summary>
+  /// <remarks>
+  /// Log levels are given by their name.
+  /// </remarks>
+  public interface ILogLevelControl
+  {
     /// <summary>
     /// Changes the log level for all loggers to a manual mode, which writes more log information than for normal use.
     /// </summary>
@@ -73,9 +100,18 @@
     /// The <see cref="string"/>.
     /// </returns>
     string GetLastUsedLogLevel();
+  }
 
+  /// <summary>
+  /// This interface defines how manual changes are detected and settled.
+  /// </summary>
+  /// <remarks>
+  /// A caller typically asks whether there are manual changes and then either reverts or keeps them.
+  /// </remarks>
+  public interface IManualChangesControl
+  {
     /// <summary>
-    /// The has manual changes.
+    /// Checks whether there are manual changes.
     /// </summary>
     /// <returns>
     /// The <see cref="bool"/>.
@@ -83,12 +119,12 @@
     bool HasManualChanges();
 
     /// <summary>
-    /// The ignore manual changes.
+    /// Reverts the manual changes.
     /// </summary>
     void RevertManualChanges();
 
     /// <summary>
-    /// The keep manual changes.
+    /// Keeps the manual changes.
     /// </summary>
     void KeepManualChanges(); 
   }
